The handler for held-item events in MouseToy does too much in one body. It tells the events apart, decides whether a use is accepted, builds the whole squash-and-release animation and spends game time. The two animation steps repeat the same call shape, and the activity name is typed out separately for the reward and for the time cost, so one could drift from the other. Please tidy this so each concern reads on its own and nothing is stated twice. Scoring, timing, sound, animation and returned results must all stay exactly as they are.

Using currently serves two events with very different weight. For "Drop" it snaps the visual back, hands _uses to the reward and returns default. Everything after that belongs to "Use", but nothing says so: the event name test is folded into the same condition as the repeated-frame test, so a reader has to negate the first half to learn that the remainder is the use path. That remainder then mixes acceptance rules, the count, a tween sequence, a sound and a time cost.

Two things are also written twice. The literal "MouseToyPlay" goes to reward.Finish on drop and to gm.SpendTime on use. Both calls mean the same activity, and the compiler cannot notice if one is renamed without the other. The two chained tweens both scale visual with Ease.OutSine and differ only in target and duration, yet each spells out the full call, so changing the easing means finding both.

I leave Using as a small dispatcher: it deals with "Drop" as before, passes "Use" to a private Squeeze method and returns default for anything else. Squeeze starts with the frame check and carries on with the game-state check that already follows. The animation moves to PlaySquash, which sits beside the reset code it depends on, and a one-line ScaleVisual holds the shared tween call. The activity name becomes a private constant used by both the reward and the time cost.

I consider a switch over the event names, but with only two meaningful events it adds more structure than it clarifies, and the Drop block can stay where it is. I also consider importing the PrimeTween namespace to shorten the sequence. That would bring short names such as Sequence, Tween and Ease into scope, where they could probably meet types elsewhere in the project, and it would not remove the repeated arguments. Keeping the qualified names and sharing the call deals with the actual repetition.

The order of effects matters more than the shape. An accepted use records the frame, increments _uses, resets the squash, builds the sequence, plays "Squeeze", spends the time and reports success. PlaySquash is called exactly where the reset and sequence stand today, so that order holds. The reset has to remain the first statement inside PlaySquash, because a rapid second use must restart from rest and not from a half-squashed scale. The comment explaining this moves with the code, since it would be misleading left behind in the use path.

Take a toy whose rest scale is (2, 1, 1) with the default squeezedScale of (0.8, 0.8, 1.08). Today the first tween targets (1.6, 0.8, 1.08) and the second returns to (2, 1, 1). Under the new code PlaySquash passes the same product and then the same rest scale to ScaleVisual, with squeezeDuration and releaseDuration in the same positions, so both targets and the easing are identical.

For the dispatch, suppose "Use" arrives twice in frame 120 and the previous use was in frame 119. Now, the first call gets past the frame check and the second returns default; afterwards Squeeze makes the same comparison with the same outcome. An unrelated name such as "Inspect" returns default in both versions, and so does a null name, because it equals neither string. The only difference is that an unknown event no longer shares a condition with the frame check, and neither test has a side effect.

Nothing outside the class needs to follow. The new members are private, and Using keeps its signature. World loading calls RestoreWorld on the component, and the count it restores is still the same _uses field. Tests should pin down that one accepted use raises the count by one and returns success, that a second use in the same frame returns default without counting, that an unknown event changes nothing, and that a use and a drop both report "MouseToyPlay". A check that a second squeeze started midway still ends at the rest scale would guard the one ordering rule this move could break.

@@ -14,6 +14,9 @@
 [RequireComponent(typeof(Rigidbody))]
 public sealed class MouseToy : PickupableItem, IInteractable, IPickupable
 {
+    // One activity name for both the time a use costs and the reward paid out on drop.
+    private const string PlayActivity = "MouseToyPlay";
+
     [SerializeField] private Transform visual;
     [SerializeField] private CharacterAudio toyAudio;
     [SerializeField] private HeldActivityReward reward = new();
@@ -61,10 +64,16 @@
         if (eventName == "Drop")
         {
             ResetSquash();
-            reward.Finish("MouseToyPlay", ref _uses);
+            reward.Finish(PlayActivity, ref _uses);
             return default;
         }
-        if (eventName != "Use" || _lastUseFrame == Time.frameCount)
+        return eventName == "Use" ? Squeeze() : default;
+    }
+
+    // At most one squeeze is accepted per frame.
+    private InteractionResult Squeeze()
+    {
+        if (_lastUseFrame == Time.frameCount)
             return default;
         var gm = GameManager.Instance;
         if (gm == null || gm.IsDayTransitionActive || gm.IsGameOverActive)
@@ -72,18 +81,9 @@
 
         _lastUseFrame = Time.frameCount;
         _uses++;
-        // Any running sequence is stopped and the scale reset first, so rapid uses restart the
-        // squash from rest. The target multiplies per axis: a rest scale of (1, 1, 1) goes to
-        // (0.8, 0.8, 1.08), then back over the release duration.
-        ResetSquash();
-        _squeeze = PrimeTween.Sequence.Create()
-            .Chain(PrimeTween.Tween.Scale(visual, Vector3.Scale(_restScale, squeezedScale),
-                squeezeDuration, PrimeTween.Ease.OutSine))
-            .Chain(PrimeTween.Tween.Scale(visual, _restScale,
-                releaseDuration, PrimeTween.Ease.OutSine));
-
+        PlaySquash();
         toyAudio?.PlayCharacterSound("Squeeze");
-        gm.SpendTime("MouseToyPlay");
+        gm.SpendTime(PlayActivity);
         return new InteractionResult { success = true };
     }
 
@@ -94,6 +94,20 @@
         if (_hasRestScale && visual != null)
             visual.localScale = _restScale;
     }
+
+    private void PlaySquash()
+    {
+        // Any running sequence is stopped and the scale reset first, so rapid uses restart the
+        // squash from rest. The target multiplies per axis: a rest scale of (1, 1, 1) goes to
+        // (0.8, 0.8, 1.08), then back over the release duration.
+        ResetSquash();
+        _squeeze = PrimeTween.Sequence.Create()
+            .Chain(ScaleVisual(Vector3.Scale(_restScale, squeezedScale), squeezeDuration))
+            .Chain(ScaleVisual(_restScale, releaseDuration));
+    }
+
+    private PrimeTween.Tween ScaleVisual(Vector3 target, float duration) =>
+        PrimeTween.Tween.Scale(visual, target, duration, PrimeTween.Ease.OutSine);
 
     protected override void OnDisable()
     {
